A host implementing this interface cannot tell from it how to answer the browser. The kind of UI passed to the show-UI callback is a bare number with no stated values, the option-path callback has no description, and nothing says how a host declines a request when the method returns void. An implementer who leaves a body empty can silently swallow keystrokes or suppress the standard menu. Give the UI kinds and the "not handled" answers usable names, and state for each callback with such a choice what each answer means. Existing implementations must keep compiling unchanged.

The interface describes what the browser hands to the host, but says almost nothing about what the host hands back. That matters most on the void methods. showContextMenu, showUI, translateAccelerator and translateUrl are all questions in COM terms: the native result code tells the browser whether the host took care of the matter. Here that result has no place in the signature, and the comments do not mention it.

The only channel left is ComException, which each of these methods declares. A normal return becomes success, and for these callbacks success means "the host did it". Anything else has to travel as an exception with a result code. The header notes that every method declares the exception but stops there, so the one fact an implementer needs most is absent.

Take translateAccelerator with an empty body and the user pressing Ctrl+C. The present comment says the method lets the host handle a keystroke first, which reads as if doing nothing were harmless. Under the COM contract a plain return claims the keystroke, so the browser does not act on it and the copy does not happen. Declining takes S_FALSE, which is 1. The runtime behaviour is the same after my change, but the comment now says outright that a host without shortcuts has to throw, and RESULT_NOT_HANDLED supplies the 1.

showUI has a different gap. Its comment says the Int32 selects the kind of UI, without naming a single kind. If the browser passes 1, an implementer today has to look outside this interface to learn that it means authoring. With the new constants, 0 is UI_TYPE_BROWSE and 1 is UI_TYPE_AUTHOR. For a value such as 7, which matches neither, the comment advises answering RESULT_NOT_HANDLED so that the browser falls back to its own UI.

I want four constants and no more. Two are the UI kinds. The other two are the answers, named by what they mean to this interface: RESULT_NOT_HANDLED for S_FALSE and RESULT_NOT_SUPPLIED for E_NOTIMPL. The library probably has general result codes of its own somewhere, and if so the values must agree. I still prefer role names here, because "false" is a poor word for "please show your standard menu", and the comments can then refer to something declared beside them.

E_NOTIMPL needs some care in C#. The literal 0x80004001 is a uint and does not fit an int, so a plain constant declaration is rejected. Wrapping the cast in unchecked keeps it a compile-time constant with the value -2147467263, which has the same 32 bits. Declaring it as uint would avoid the cast, but result codes are signed by convention, and a signed int is also the natural form for Java-side code that uses the interface through IKVM.

Constants fit because INTERFACE_IDENTIFIER is already a public const inside the interface, so the language level in use accepts them. The alternatives are worse. Changing void methods to return a result would break every implementation. Adding methods, even with default bodies, would either break implementers or depend on runtime support that a const does not need. Replacing the Int32 in showUI with a dedicated type would change the signature too.

Renaming the parameters also tempts me, since i1 and i2 in getOptionKeyPath say nothing. But parameter names are part of the surface for anyone using named arguments, so I leave them and explain them in the comment. i1 is the address that receives the pointer to the path string, and i2 is reserved. The comment also covers who allocates and who frees the string, because a mistake there corrupts memory or leaks it, and the two integers give no hint of it.

Two of the three methods with return values need slightly different wording. getDropTarget receives the browser's own target, and a host with nothing to offer answers E_NOTIMPL rather than S_FALSE, because the contract asks for a failure code there. That is the sole reason for the second result constant. filterDataObject uses S_FALSE for "no replacement". The existing advice that a host may return ido itself stays, as I have no reason to withdraw it; declining is described as a further option.

translateUrl combines both problems. Its Int32 is reserved, yet nothing says so, and a normal return tells the browser to use whatever the Pointer leads to. For a URL such as about:blank that the host does not want to touch, returning without writing the string claims a translation that does not exist. The new text tells the host to throw RESULT_NOT_HANDLED and leave p alone.

One thing has to be checked outside this interface: the code that exposes an implementation to the browser should turn a thrown ComException into the code it carries, including S_FALSE, which is formally a success code. That is probably how it works, since the exception is declared for this purpose, but if some layer collapses every exception into a generic failure, the comments would promise more than the bridge delivers. I also leave it to implementers to build the exception in whatever way the class allows, and I do not spell out a constructor call.

A test should pin the four values: 0, 1, 1 and -2147467263. UI_TYPE_AUTHOR and RESULT_NOT_HANDLED are both 1, which is harmless because one is only compared with an argument and the other only travels in an exception. More useful still would be a host test against a live browser that declines a keystroke and a context menu and confirms that the default behaviour appears. No method signature changes, so existing implementers need neither new members nor altered ones.

@@ -3,6 +3,11 @@
  * about its user interface. The browser asks about context menus, host flags, showing and hiding
  * UI, window activation, border resizing, accelerators, registry option paths, drop targets, the
  * external script object, URL translation and clipboard data. Every method declares ComException.
+ *
+ * A normal return tells the browser that the host has dealt with the request. A host that wants
+ * the browser's own behaviour instead throws a ComException carrying one of the RESULT_ codes
+ * below. The comment on a method names the code that applies to it; a method whose comment names
+ * none offers no such choice.
  */
 using Msg = global::com.jniwrapper.win32.ui.Msg;
 using System;
@@ -25,8 +30,28 @@
         public const String INTERFACE_IDENTIFIER = "{BD3F23C0-D43E-11CF-893B-00AA00BDCE1A}"
         ;
 
+        // Kind of UI passed to showUI when the document is open for viewing.
+        public const int UI_TYPE_BROWSE = 0
+        ;
+
+        // Kind of UI passed to showUI when the document is open for editing.
+        public const int UI_TYPE_AUTHOR = 1
+        ;
+
+        // S_FALSE. The host did not act on the request and leaves it to the browser, which then
+        // goes on with its default behaviour.
+        public const int RESULT_NOT_HANDLED = 1
+        ;
+
+        // E_NOTIMPL. The host has no object of its own to offer. Used where the browser expects a
+        // failure code rather than S_FALSE.
+        public const int RESULT_NOT_SUPPLIED = unchecked((int)0x80004001)
+        ;
+
         // cmt gives the kind of element clicked and p the screen point, while the command target
-        // and dispatch arguments expose the object under the click.
+        // and dispatch arguments expose the object under the click. A normal return means that the
+        // host has shown its own menu or wants none at all; RESULT_NOT_HANDLED makes the browser
+        // show its standard menu.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         void showContextMenu(ContextMenuTarget cmt, Point p, IOleCommandTarget ioct, IDispatch id)
         ;
@@ -36,9 +61,11 @@
         void getHostInfo(DocHostUIInfo dhuii)
         ;
 
-        // The Int32 selects the kind of UI being shown, and the four OLE arguments are the active
-        // object, command target, frame and document window the host may attach its menus and
-        // toolbars to.
+        // The Int32 holds the kind of UI being shown, UI_TYPE_BROWSE or UI_TYPE_AUTHOR. The four
+        // OLE arguments are the active object, command target, frame and document window the host
+        // may attach its menus and toolbars to. A normal return means that the host has put up its
+        // own UI; RESULT_NOT_HANDLED makes the browser show its UI, and is also the answer to give
+        // for a kind the host does not know.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         void showUI(global::com.jniwrapper.Int32 i, IOleInPlaceActiveObject ioipao, IOleCommandTarget ioct, IOleInPlaceFrame ioipf, IOleInPlaceUIWindow ioipuiw)
         ;
@@ -70,17 +97,25 @@
         ;
 
         // Lets the host handle a keystroke first; guid and the Int32 identify the command group
-        // and the command.
+        // and the command. A normal return means that the host has consumed the keystroke, and the
+        // browser does not act on it. RESULT_NOT_HANDLED passes it on to the browser, so a host
+        // without shortcuts of its own has to throw that for every call; an empty body would
+        // disable the browser's keys.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         void translateAccelerator(Msg m, GUID guid, global::com.jniwrapper.Int32 i)
         ;
 
+        // Asks for the registry key, relative to HKEY_CURRENT_USER, under which the host keeps its
+        // own set of browser options. i1 is the address that receives the pointer to the path
+        // string; the host allocates the string with the COM task allocator and the browser frees
+        // it. i2 is reserved. RESULT_NOT_HANDLED leaves the browser with its default options.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         void getOptionKeyPath(global::com.jniwrapper.Int32 i1, global::com.jniwrapper.Int32 i2)
         ;
 
         // Receives the browser's own drop target and returns the one to use, which may be a host
-        // replacement.
+        // replacement. A host without a replacement can answer RESULT_NOT_SUPPLIED, and the
+        // browser keeps using its own target.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         IDropTarget getDropTarget(IDropTarget idt)
         ;
@@ -91,13 +126,16 @@
         ;
 
         // Offers the host the URL in os for rewriting; the translated string is delivered through
-        // the Pointer.
+        // the Pointer. The Int32 is reserved and tells the host nothing. A normal return makes the
+        // browser use the string behind p, so a host that leaves the URL as it is answers
+        // RESULT_NOT_HANDLED and does not write to p.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         void translateUrl(global::com.jniwrapper.Int32 i, OleStr os, Pointer p)
         ;
 
         // Returns the data object the browser should use for clipboard or drag operations, either
-        // ido itself or one the host supplies.
+        // ido itself or one the host supplies. A host that replaces nothing can also answer
+        // RESULT_NOT_HANDLED, and the browser goes on with ido.
         [Throws(new String[] { "com.jniwrapper.win32.com.ComException" })]
         IDataObject filterDataObject(IDataObject ido)
         ;
